The cell that lights up after a material is combined never goes dark by itself. It stays lit while the player picks other materials, or if the cell is given another item, until the next effect check or until the list is reopened, so it soon points at old news. Make the highlight a short cue: it should end after a few seconds, with the time adjustable in the inspector, and end sooner when the player clicks the lit cell, another material is selected, the cell gets a different item, or the cell is told not to show it. Which cell lights up must not change.

The highlight has one way on and very few ways off. ShowEffect() sets Effect inactive, works out an id, and sets Effect active again when that id, MateraiID and the cell's own item_id all agree. Apart from that, only OnEnable sets it inactive. So once a cell is lit, it stays lit until ShowEffect() runs again or the cell is disabled and enabled.

That would be tolerable if the state it reflects stood still, but it does not. MateraiID is static and changes every time a material is selected, and it is one of the three values the lighting decision rests on. The decision is made once and never looked at again, so the light and the selection drift apart as soon as the player clicks elsewhere.

Take a concrete case. The player combines into item 5, so AirCombleId is 5, CheckItemIs contains an item with item_id 5, and MateraiID is 5. ShowEffect() arrives at id 5 and the cell holding item 5 lights up. The player then clicks the cell for item 8, which sets MateraiID to 8. Today nothing happens to the first cell: it glows beside a different selection for as long as the list stays open. With the new behaviour, its next Update finds that 8 is neither 0 nor 5 and puts the effect out.

There is also a flag that looks as if it should control this and does not. ShowSpecialEffect is private, and every place it appears is a write: Awake sets it to true, ShowEffect(bool) stores its argument, and ShowEffect() sets it to false and then perhaps to true. No condition ever consults it, so passing false to ShowEffect(bool) has no visible result. I drop the flag and let false actually put the effect out. Passing true keeps doing nothing visible, because permission to show does not say which cell matches.

I keep both overloads with their present signatures. OnEnable and OnDisable attach ShowEffect to Game.Instance.ShowEffect by name, and the delegate type decides which overload is bound. Removing or renaming either one could break that subscription, so the subscribing and unsubscribing lines stay exactly as they are.

For switching the light off, I considered a delayed call or a coroutine started when the effect comes on. That handles the time limit but not the selection: MateraiID is a plain static field that AirMaterialInfo and AirPlaneUI also assign directly, so a cell gets no notice when it changes. Turning it into something that raises an event would spread the work over every cell and every assignment. A small Update that returns at once unless this cell is lit covers both conditions in one place, and usually only one cell has anything to check.

Zero needs care. AirPlaneUI assigns 0 to MateraiID, probably to mean that nothing is selected, and I do not know exactly when that happens relative to the effect check. If a lit cell treated 0 as another selection, the cue could vanish a frame after it appears. So Update ignores 0 and reacts only to a real, different id. With the selection reset to 0, the cell for item 5 simply runs out its time.

For the clock I use Time.realtimeSinceStartup and store an end time. This is a list in a menu, and a cue there should not freeze because the game's time scale is zero. If the effect comes on at 100.0 with the default of 3 seconds, the end time is 103.0: at 102.9 the cell is still lit, and the first Update at or after 103.0 hides it. A duration of zero or less switches the time limit off, for anyone who prefers the lasting light, while the other ways of ending it still apply. Existing prefabs have no stored value for the new public field, so they should start from the default.

A click and a selection made by code have to be told apart. OnClick and RadionBtn have identical bodies today, but AirPlaneUI calls RadionBtn itself, probably when it restores the selection after rebuilding the list, and that must not swallow the cue before the player has seen it. So RadionBtn keeps its two statements, and OnClick calls it and then hides the effect. The comment saying they do the same work would become false, so it has to change as well.

Init can also be handed a different item while the cell is lit. The light would then sit on a material that was never combined, and since Update compares against the new item, it might not be put out until the time runs out. I therefore compare the old and new item_id before storing the new item and hide the effect when they differ. If the same item comes back with a new count, the cue carries on. The comparison runs only when the cell is lit, which implies an earlier item was already set.

The rule for lighting must not shift at all. I move the search through CheckItemIs into its own helper, which returns AirCombleId when an item with that id is present and 0 when the list is null or holds no such item. That is the value the current loop leaves in id, so the final comparison can stay word for word. With CheckItemIs holding only item 7 and AirCombleId at 5, the result is 0 before and after, and a cell for item 5 with MateraiID 5 stays dark.

Calling ShowEffect() on a cell that is already lit still sets Effect inactive and then active, so whatever restarts on activation restarts as it does now, and the end time is set afresh. All the switching off goes through one private method that clears the lit flag and deactivates the object together, so the two cannot disagree. If two cells hold the same item, both light up as before; clicking one darkens that one and the other waits for its time.

Tests should pin down that the cell for item 5 lights under the same three-way match, goes dark once the duration has passed, goes dark when MateraiID becomes 8 but not when it becomes 0, and goes dark on OnClick but not on RadionBtn. They should also cover Init with a different item, Init with the same item, ShowEffect(false), and a duration of zero outlasting the default three seconds.

@@ -3,7 +3,8 @@
  * opens the material in AirPlaneUI.CB and records its id in the static MateraiID. Because
  * MateraiID is static, every cell reads the same id, and ShowEffect combines it with
  * CB.AirCombleId to light the effect only on cells whose item matches the most recently combined
- * material.
+ * material. The effect is a short cue: it goes out after EffectDuration seconds, or sooner when the
+ * lit cell is clicked, another material is selected or the cell is given a different item.
  */
 using net_pb;
 using System;
@@ -21,18 +22,22 @@
     public UIRadioButton RadioButton;
     public GameObject Effect;
     /// <summary>
+    /// Seconds the combine effect stays lit. Zero or less sets no time limit.
+    /// </summary>
+    public float EffectDuration = 3f;
+    /// <summary>
     /// Shared by all cells, and also set by AirMaterialInfo.ClickOK to the id of the combine
     /// result.
     /// </summary>
     public static int MateraiID;
-    private bool ShowSpecialEffect;
+    private bool _effectLit;
+    private float _effectEndTime;
     private string _CurrIcon;
     private string _CurrQuality;
 
     void Awake()
     {
         RadioButton = gameObject.GetComponent<UIRadioButton>();
-        ShowSpecialEffect = true;
     }
 
     private void OnEnable()
@@ -40,13 +45,30 @@
         Game.Instance.ShowEffect += ShowEffect;
         // The effect starts hidden each time the cell is enabled; ShowEffect turns it on when the
         // ids agree.
-        Effect.SetActive(false);
+        HideEffect();
     }
 
     private void OnDisable()
     {
         Game.Instance.ShowEffect -= ShowEffect;
     }
+
+    void Update()
+    {
+        if (!_effectLit)
+        {
+            return;
+        }
+        // MateraiID is assigned from several places without notice, so a lit cell has to watch it.
+        // 0 means that nothing is selected, which is no reason to cut the cue short.
+        bool otherSelected = MateraiID != 0 && MateraiID != airItem.item_id;
+        bool expired = EffectDuration > 0f && Time.realtimeSinceStartup >= _effectEndTime;
+        if (otherSelected || expired)
+        {
+            HideEffect();
+        }
+    }
+
     public void Init(PBItem airItem, ExlRow AirMaterial_Row)
     {
         // Without an Item row, the quality background is left unchanged.
@@ -62,6 +84,11 @@
         _CurrIcon = ExlField_Material.GetRes((int)AirMaterial_Row.GetRowField(ExlField_Material.ID));
         Icon.mainTexture = GameAssetCache.LoadTexture(_CurrIcon, true, true, true, true, true, null, DownLoadAssetCallback);
         num.text = airItem.num.ToString();
+        // A lit cell that is given a different item must not carry the effect over to it.
+        if (_effectLit && this.airItem.item_id != airItem.item_id)
+        {
+            HideEffect();
+        }
         this.airItem = airItem;
     }
     //下载资源回调
@@ -78,12 +105,13 @@
         }
     }
     /// <summary>
-    /// OnClick and RadionBtn do the same work.
+    /// Selects the material like RadionBtn, and also puts the effect out, because the player has
+    /// seen it. RadionBtn is called from code too, so it leaves this cell's effect alone.
     /// </summary>
     void OnClick()
     {
-        AirPlaneUI.CB.ShowMaterial(AirMat_Row, airItem);
-        MateraiID = airItem.item_id;
+        RadionBtn();
+        HideEffect();
     }
 
     public void RadionBtn()
@@ -94,30 +122,48 @@
 
     void ShowEffect(bool ifshow)
     {
-        ShowSpecialEffect = ifshow;
+        // true lights nothing by itself; only ShowEffect() decides which cell matches.
+        if (!ifshow)
+        {
+            HideEffect();
+        }
+    }
+
+    private void HideEffect()
+    {
+        _effectLit = false;
+        Effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns CB.AirCombleId when CB.CheckItemIs contains an item with that id, otherwise 0.
+    /// </summary>
+    private int GetCombinedId()
+    {
+        if (AirPlaneUI.CB.CheckItemIs != null)
+        {
+            for (int i = 0; i < AirPlaneUI.CB.CheckItemIs.Count; i++)
+            {
+                if (AirPlaneUI.CB.CheckItemIs[i].item_id == AirPlaneUI.CB.AirCombleId)
+                {
+                    return AirPlaneUI.CB.AirCombleId;
+                }
+            }
+        }
+        return 0;
     }
 
     public void ShowEffect()
     {
-        // id stays 0 unless CB.CheckItemIs contains an item equal to AirCombleId. The effect shows
-        // only when that id, MateraiID and this cell's item all agree; for example, after
-        // combining into item 5, only cells holding item 5 light up.
-        int id=0;
-        Effect.SetActive(false);
-        if (AirPlaneUI.CB.CheckItemIs!=null)
-        {
-            ShowSpecialEffect = false;
-            for (int i = 0; i < AirPlaneUI.CB.CheckItemIs.Count; i++)
-            {
-                if (AirPlaneUI.CB.CheckItemIs[i].item_id == AirPlaneUI.CB.AirCombleId)
-                {
-                    ShowSpecialEffect = true;
-                    id = AirPlaneUI.CB.AirCombleId;
-                }
-            }
-        }
+        // The effect shows only when the combined id, MateraiID and this cell's item all agree;
+        // for example, after combining into item 5, only cells holding item 5 light up. A repeated
+        // call restarts the effect and its time.
+        HideEffect();
+        int id = GetCombinedId();
         if (id == MateraiID && MateraiID == airItem.item_id)
         {
+            _effectLit = true;
+            _effectEndTime = Time.realtimeSinceStartup + EffectDuration;
             Effect.SetActive(true);
         }
     }
